The production, rent, upgrade and repair tests keep spelling out the same bookkeeping: store an item count in a local, act, then compare the new count with the local plus or minus a number. The full item database lookup is also repeated wherever a test needs a card or hands the player an item. The locals get in the way of reading what each action costs or pays, and a reused one can easily be compared at the wrong moment. State each expected gain or cost once, beside the action causing it, with every present check, amount and wait unchanged.

The tests in this class judge most actions by how an item count moves. The comment on Count says so: the count is read before and after, and the difference is asserted, so that starting balances do not matter. That convention lives only in prose, though. Each test that relies on it carries it out by hand with a local, an action and an Assert.Equal that does the arithmetic, and the three parts are often separated by other lines.

The production test shows the cost best. It declares wheat for the bakery job, declares bread for the collection, then assigns wheat again for the field. That second value is compared twice, once after sowing as wheat - 1 and once after the harvest as wheat + 1. A reader has to work out which reading each assertion refers to, and the comment there introduces a W to explain it. The code itself ought to say that.

The second repetition is the item lookup. Count goes through ItemDatabase.instance.GetByName(item).id, and so do the bread and wheat cards in the production test, the bread card in the upgrade test and the two AddItem calls in the repair test. Those AddItem calls also repeat a quantity of one, a null and a fully qualified StatisticTag.NONE, none of which tells the reader anything about mills or puppies. A small ItemId function covers the lookup, and a Give function covers the gift.

For the counts I want a single assertion that takes the item, the signed change and the action. AssertChange reads the count, runs the action, reads the count again and compares. The expected change then sits on the same line as the start of the action, costs are negative and gains are positive, and no local outlives the step it belongs to.

The alternative the code suggests is to keep the locals and only give them better names, such as separate variables for the bakery and field wheat. That would remove the reuse but leave the three-part pattern in place everywhere. Another option is a helper that only compares, taking the earlier count as an argument. It still leaves each test responsible for reading at the right moment, which is the part that is easy to get wrong. Passing the action as a delegate settles the order once.

One shape comes back four times with only the numbers differing: tap an entity, let some seconds pass, and expect a payout. Rent is collected that way with a one-second wait, for 22 coins in the rent test and 21 in the fenced-house test. The mill pays 10 experience and the puppy 5, each after six seconds. AssertTapPays expresses that on top of AssertChange, taking the wait as a parameter because the two kinds of payout need different times. It accepts EntityBase. The house in the fence test, the mill and the pet all come out of Town, so that type fits every caller.

The moment of the first reading has to be preserved exactly, because moving it would change what is checked. In the mill part, hammers is read before the mill is tapped, not just before the okButton click. So the tap belongs inside the measured action together with the click; otherwise a hammer wrongly taken by the tap alone would go unnoticed. The puppy part has the same shape, with the bread count read before the tap, and its check that the taming window is open stays between the tap and the click. An assertion inside the delegate still fails the test normally, since nothing catches it.

The gifts must stay outside the measured action. With 2 hammers in stock, the present test adds one, reads 3, and expects 2 after the repair starts. With Give placed before AssertChange, the first reading is again 3 and the expected value is 3 + (-1), which is 2. If the gift slipped inside, the net change would be zero and the assertion would fail for the wrong reason. The comment about when the count is read needs matching wording.

The field needs the most care. Starting from 8 wheat, the present lines expect 7 after sowing and 9 after the harvest, both measured from the same reading. Writing the harvest as a separate gain of two would look equivalent, but it would take a fresh reading after the growing time, and any wheat that appeared or vanished in those 22 seconds would then go unchecked. I nest instead: an outer change of +1 covers the whole cycle and an inner change of -1 covers the sowing. From 8, the inner check expects 7 and the outer one expects 9, the same two values at the same two moments.

The bakery job is simpler. With 10 wheat, the present code stores 10, drags the bread card and compares wheat - 2, which is 8, with the count. The new line adds -2 to a reading of 10 and compares the same 8. Collecting reads the bread count after the bakery is tapped, so that tap stays outside the measured drag. The 32-second wait and the IsWorking and IsReady checks keep their places.

In the upgrade test the 50 coins are spent across two clicks, the time option's button and the dialog's first button. Both go into one measured action, because the present code reads coins before the first and compares after the second. Splitting them would suggest a claim about when exactly the payment happens, which the test does not make today.

Failures stay as informative as they are now. If the repair took no hammer from a stock of 3, the present assertion would report 2 expected and 3 actual, and the shared one reports the same pair. The failing line is inside the helper, but the stack trace still includes the calling test, so finding the step takes two more frames at most. That is a fair price for dropping the arithmetic from the test bodies.

On types, the card lookup is given either an item id or the literal -1 in the same position, so int is very probably the id's type and ItemId returns that. I write System.Action in full instead of importing the System namespace, because that import next to the Unity ones can make names such as Object ambiguous later. The helpers are private statics like Count, so nothing outside the class can come to depend on them.

No new test case is needed, since the tests are themselves the thing being reshaped. What has to hold is that every amount survives with its sign: wheat -2 and bread +1 at the bakery, wheat -1 and then +1 overall at the field, 22 and 21 coins of rent, -50 for the upgrade, -1 hammer and -1 bread for the repairs, and 10 and 5 experience. The waits of 32, 22, 16, 11, 6 and 1 seconds also stay, as do the state checks around them. Still to be confirmed is that the suite compiles and passes as before, since the delegates rely on the Launch helpers accepting the same arguments from inside a lambda, which they should.

@@ -35,13 +35,54 @@
         }
 
         /// <summary>
-        /// Resolves the item name to its id through ItemDatabase and returns how many the player
-        /// holds. Tests read it before and after an action and assert the difference, so they do
-        /// not depend on starting balances.
+        /// Resolves an item name to its id through ItemDatabase.
+        /// </summary>
+        static int ItemId(string item)
+        {
+            return ItemDatabase.instance.GetByName(item).id;
+        }
+
+        /// <summary>
+        /// Returns how many of the named item the player holds. Tests assert the difference an
+        /// action makes, mostly through AssertChange, so they do not depend on starting balances.
         /// </summary>
         static int Count(string item)
         {
-            return Player.Current.Items.ItemCount(ItemDatabase.instance.GetByName(item).id);
+            return Player.Current.Items.ItemCount(ItemId(item));
+        }
+
+        /// <summary>
+        /// Adds one of the named item to the player's stock, so that a test which spends it does
+        /// not depend on what the player starts with.
+        /// </summary>
+        static void Give(string item)
+        {
+            Player.Current.Items.AddItem(ItemId(item), 1, null, Mimenia.SDK.Plugins.StatisticTag.NONE);
+        }
+
+        /// <summary>
+        /// Runs the action and asserts that it changes the player's count of the item by exactly
+        /// the given amount: negative for a cost, positive for a gain. The count is read right
+        /// before the action starts and again right after it returns.
+        /// </summary>
+        static void AssertChange(string item, int change, System.Action action)
+        {
+            var before = Count(item);
+            action();
+            Assert.Equal(before + change, Count(item));
+        }
+
+        /// <summary>
+        /// Taps the entity, lets the given simulated seconds pass for the payout to arrive, and
+        /// asserts that the player has gained exactly the given amount of the item.
+        /// </summary>
+        static void AssertTapPays(EntityBase entity, string item, int amount, float seconds)
+        {
+            AssertChange(item, amount, () =>
+            {
+                Launch.Tap(entity);
+                EngineLoop.Run(seconds);
+            });
         }
 
         [Fact]
@@ -110,37 +151,33 @@
             Launch.Tap(bakery);
             var factory = Launch.Window<UIFactory>();
             Assert.Same(bakery, UIFeedBase.CurrentFeedWindow.GetTargets()[0]);
-            var wheat = Count("wheat");
             // Dragging the bread card onto the bakery starts a job that takes 2 wheat, and the
             // bakery is ready after 32 simulated seconds.
-            Launch.Drag(Launch.Card(factory, ItemDatabase.instance.GetByName("bread").id), bakery);
-            Assert.Equal(wheat - 2, Count("wheat"));
+            AssertChange("wheat", -2, () => Launch.Drag(Launch.Card(factory, ItemId("bread")), bakery));
             Assert.True(bakery.IsWorking());
             EngineLoop.Run(32f);
             Assert.True(bakery.IsReady());
             Launch.Tap(bakery);
-            var bread = Count("bread");
             // The card fetched with -1 instead of an item id is the one dragged to collect the
             // finished goods. The bread count rises by one and the bakery returns to idle.
-            Launch.Drag(Launch.Card(factory, -1), bakery);
-            Assert.Equal(bread + 1, Count("bread"));
+            AssertChange("bread", 1, () => Launch.Drag(Launch.Card(factory, -1), bakery));
             Assert.True(bakery.IsIdle());
 
             var field = (EntityProducer)Town("field");
             Launch.Tap(field);
             var farm = Launch.Window<UIFarm>();
             Assert.True(farm.IsOpened);
-            wheat = Count("wheat");
-            // Sowing takes one wheat. With W wheat before sowing, the count is W - 1 while the
-            // crop grows and W + 1 after the harvest below, so one harvest yields two wheat.
-            Launch.Drag(Launch.Card(farm, ItemDatabase.instance.GetByName("wheat").id), field);
-            Assert.Equal(wheat - 1, Count("wheat"));
-            Assert.True(field.IsWorking());
-            // Twenty-two seconds let the crop finish before the tap and the drag collect it.
-            EngineLoop.Run(22f);
-            Launch.Tap(field);
-            Launch.Drag(Launch.Card(farm, -1), field);
-            Assert.Equal(wheat + 1, Count("wheat"));
+            // Sowing takes one wheat and the whole cycle leaves the player one wheat ahead, so one
+            // harvest yields two. The outer change is measured from before the sowing.
+            AssertChange("wheat", 1, () =>
+            {
+                AssertChange("wheat", -1, () => Launch.Drag(Launch.Card(farm, ItemId("wheat")), field));
+                Assert.True(field.IsWorking());
+                // Twenty-two seconds let the crop finish before the tap and the drag collect it.
+                EngineLoop.Run(22f);
+                Launch.Tap(field);
+                Launch.Drag(Launch.Card(farm, -1), field);
+            });
             Assert.True(field.IsIdle());
         }
 
@@ -169,10 +206,7 @@
             // working again.
             EngineLoop.Run(60f);
             Assert.True(house.IsReady());
-            var coins = Count("coins");
-            Launch.Tap(house);
-            EngineLoop.Run(1f);
-            Assert.Equal(coins + 22, Count("coins"));
+            AssertTapPays(house, "coins", 22, 1f);
             Assert.True(house.IsWorking());
         }
 
@@ -261,10 +295,11 @@
             Assert.True(upgrade.IsOpened);
             var time = upgrade.GetComponentsInChildren<UIUpgradeInterfaceButton>().Single();
             Assert.Equal("-20%", time.Text.text);
-            var coins = Count("coins");
-            Launch.Click(time, "UpdateButton");
-            Launch.Click(Launch.Window<UIDialog>().GetComponentsInChildren<UIDialogButton>()[0], "Button");
-            Assert.Equal(coins - 50, Count("coins"));
+            AssertChange("coins", -50, () =>
+            {
+                Launch.Click(time, "UpdateButton");
+                Launch.Click(Launch.Window<UIDialog>().GetComponentsInChildren<UIDialogButton>()[0], "Button");
+            });
             // A -20% time upgrade leaves a factor of 0.8, compared to three decimal places.
             Assert.Equal(0.8f, bakery.jobs.Settings.GetUpgradeKoef(ComponentJobQueue.UpgradeType.Time), 3);
             // Two seconds later the window is still open and shows level 2, and the academy's
@@ -275,7 +310,7 @@
             Assert.Null(Bubbles.Get(academy.BubbleNode, "upg"));
             Launch.Tap(bakery);
             // A bread job started after the upgrade has a length of 24.
-            Launch.Drag(Launch.Card(Launch.Window<UIFactory>(), ItemDatabase.instance.GetByName("bread").id), bakery);
+            Launch.Drag(Launch.Card(Launch.Window<UIFactory>(), ItemId("bread")), bakery);
             Assert.Equal(24, bakery.jobs.GetCurrentJob().Length);
         }
 
@@ -390,10 +425,7 @@
             Assert.Equal(house.ViewObjectWorldPosition + new Vector3(-0.5f, 0, -2.5f), (Vector3)gate.Tile.Node.position);
             // With the fence in place, the rent collected after 60 seconds is 21 coins.
             EngineLoop.Run(60f);
-            coins = Count("coins");
-            Launch.Tap(house);
-            EngineLoop.Run(1f);
-            Assert.Equal(coins + 21, Count("coins"));
+            AssertTapPays(house, "coins", 21, 1f);
             Player.Current.Save(true);
             // Saving first writes the fence data, so "fence" holds one entry pairing the fence's
             // entity id with the house's ID.
@@ -416,43 +448,39 @@
         {
             Launch.Play();
             var mill = (EntityRepairable)Town("mill");
-            // A hammer is added first so the repair does not depend on the starting stock, and the
-            // count is read after adding it.
-            Player.Current.Items.AddItem(ItemDatabase.instance.GetByName("hammer").id, 1, null, Mimenia.SDK.Plugins.StatisticTag.NONE);
-            var hammers = Count("hammer");
+            // A hammer is given first so the repair does not depend on the starting stock, and the
+            // change is measured after giving it.
+            Give("hammer");
             Assert.False(mill.IsRepaired);
-            Launch.Tap(mill);
             // Confirming the need-item window uses one hammer and starts the repair under a tent.
-            Launch.Click(Launch.Window<UIDefaultNeedItem>(), "okButton");
-            Assert.Equal(hammers - 1, Count("hammer"));
+            AssertChange("hammer", -1, () =>
+            {
+                Launch.Tap(mill);
+                Launch.Click(Launch.Window<UIDefaultNeedItem>(), "okButton");
+            });
             Assert.True(mill.IsRepairing);
             Assert.NotNull(mill.ViewObject.GetComponent<TentGenerator>());
             // After 16 seconds the mill is repaired. Tapping it and waiting 6 seconds grants 10
             // experience and removes the tent.
             EngineLoop.Run(16f);
             Assert.True(mill.IsRepaired);
-            var exp = Count("exp");
-            Launch.Tap(mill);
-            EngineLoop.Run(6f);
-            Assert.Equal(exp + 10, Count("exp"));
+            AssertTapPays(mill, "exp", 10, 6f);
             Assert.Null(mill.ViewObject.GetComponent<TentGenerator>());
 
             var puppy = (EntityPet)Town("puppy");
             // Taming the puppy costs the one bread given here. After 11 seconds, tapping it grants
             // 5 experience and marks it repaired.
-            Player.Current.Items.AddItem(ItemDatabase.instance.GetByName("bread").id, 1, null, Mimenia.SDK.Plugins.StatisticTag.NONE);
-            var bread = Count("bread");
-            Launch.Tap(puppy);
-            var tame = Launch.Window<UITamePets>();
-            Assert.True(tame.IsOpened);
-            Launch.Click(tame, "okButton");
-            Assert.Equal(bread - 1, Count("bread"));
+            Give("bread");
+            AssertChange("bread", -1, () =>
+            {
+                Launch.Tap(puppy);
+                var tame = Launch.Window<UITamePets>();
+                Assert.True(tame.IsOpened);
+                Launch.Click(tame, "okButton");
+            });
             Assert.True(puppy.IsRepairing);
             EngineLoop.Run(11f);
-            exp = Count("exp");
-            Launch.Tap(puppy);
-            EngineLoop.Run(6f);
-            Assert.Equal(exp + 5, Count("exp"));
+            AssertTapPays(puppy, "exp", 5, 6f);
             Assert.True(puppy.IsRepaired);
         }
     }
